A story configured on a screen starts as soon as its task is complete, whether the player has just arrived on that screen or was already there when the tasks updated. Designers cannot choose between the two, so a story meant to greet the player on arrival can cut in while they are still busy on the screen. Let each setting say whether its story may start when the screen is shown, when tasks update, or on either. Going back to a screen should count as showing it. Settings that already exist must keep reacting to everything, as they do today.

Five events feed this component. Three of them carry a ScreenType, and their handlers call OnScreenOpen with it directly. The other two, UserInfo.TasksUpdated and UIManager.back, carry no screen, so both are subscribed to CheckCurrentScreen, which asks UIManager.getActiveScreen and passes OnScreenOpen as the callback. By the time OnScreenOpen runs, all it receives is a screen type. Nothing tells it whether the player has just arrived or has been standing there while a task changed.

That loss of information is the whole reason the choice cannot be offered today. The header comment presents the behaviour as intended: a task finished while its screen is already open still triggers. That is a sensible default, but it is the only behaviour available. A greeting story and a reaction to finishing something want different timing, and a Setting holds only a task, a screen and a story identifier, with no place to say which one is meant.

I want two distinguishable moments: the screen being shown, and tasks being updated. Opening, opening with context and the go-to event are clearly the first. Back is the interesting one, because it shares CheckCurrentScreen with task updates purely for a technical reason, namely that it has no screen argument. For the player, going back means arriving on a screen again, so it belongs with opening. The two subscriptions therefore need separate handlers, OnTasksUpdated and OnBack, even though both still ask for the active screen.

The moment then has to travel to OnScreenOpen. I could store it in a field before asking for the active screen and read it in the callback, but that ties correctness to the callback running before any other event arrives. I expect the UI manager answers immediately, yet that would have to be checked, and there is no need to depend on it. A lambda that captures the moment and calls OnScreenOpen with both values keeps each request paired with its own cause, whenever the answer comes.

For the setting itself I considered one boolean per event. It is more granular, but it permits a setting with everything switched off, which can never start its story and looks like a bug in the inspector. A single enum with three values, Any, ScreenShown and TaskUpdated, covers the timing differences a designer would care about and has no dead combination. It also avoids a flags mask, which might need its own inspector drawer to be editable.

Existing scenes and prefabs matter most here. Their saved settings have no moment, so whatever the new field holds by default decides how they behave after the change. I make Any the zero value and write it explicitly as 0. Whether Unity fills the missing field from a default or simply leaves it zeroed, the result is Any, and StartsOn returns true for either moment. I would not use a non-zero default with a field initializer, since then the outcome would hinge on serialization details.

Take a setting for task 12 on some screen A with the moment left at Any. The player is on A, task 12 completes and the tasks update. Under the present lines the active screen comes back as A, the screen comparison passes and the story starts. Under the new lines the handler passes TaskUpdated, StartsOn sees Any and returns true, the same comparison passes and the story starts as before. Opening A later passes ScreenShown, and again nothing is filtered out.

Now give the same setting ScreenShown. The update while A is open arrives as TaskUpdated, which is neither Any nor equal to the configured moment, so the loop moves on and no story starts. If the player opens another screen and goes back, OnBack asks for the active screen with ScreenShown; provided the answer is A, the story starts then. With the present lines that first update would already have started it, and there is no way to ask for the later moment.

The opposite choice, TaskUpdated, deserves a clear description. The event carries no arguments, so it does not say which task changed. If task 12 finishes while the player is elsewhere, opening A does nothing, but any later task update while A is active will start the story. That is how updates are already treated, and narrowing it to the completing update would mean remembering earlier completion states. I leave that out and word the tooltip as a task update, not as the completion of this particular task.

The new check sits inside the loop directly before the screen comparison and uses the same continue style. Its position relative to that comparison has no effect on the outcome, since both must pass. Settings stay independent of one another, so two entries for one story with different moments can each send a start event. That follows from the header, which says each matching setting fires its own, and I see no reason to start merging them here.

Some comments need to follow. The header's sentence about a task finished on an open screen is no longer true for every setting, so it gets its exception and a short account of which events count as which moment. The description of Setting as a rule pairing a task, a screen and a story should mention the moment too. The remark on CheckCurrentScreen stays correct, but it is worth adding that the moment is handed on with the screen. The public fields of Setting keep their names, so saved data still maps onto them.

A test should pin the three values against each kind of event, with a completed task and a matching screen. Any starts on an open, on back and on an update; ScreenShown starts on the first two and not the third; TaskUpdated starts only on the third. Back deserves its own case because it is the one that could easily slip in with updates. One more check should load a setting saved without a moment and confirm it reads as Any. What UIManager.getActiveScreen reports during a back event still has to be checked, but that question exists already and the request itself is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Starts a story on a configured screen once a configured task is complete. Screen events pass
  * their screen type straight to OnScreenOpen. Task updates and the back event ask the UI manager
- * for the active screen first, so a task finished while its screen is already open still triggers.
+ * for the active screen first, so a task finished while its screen is already open still triggers,
+ * unless the setting waits for the screen to be shown. Opening a screen, going to it and going back
+ * to it all count as showing it; a task update is a moment of its own. A setting accepts either
+ * moment by default and can be limited to one of them.
  * Each matching setting fires its own start event.
  */
 namespace UI.Screens.Story {
@@ -43,31 +46,43 @@
             this._subscriptions.Add(
                 CommandsStreams.Main.Subscribe(
                     "UserInfo.TasksUpdated", 
-                    this.CheckCurrentScreen));
+                    this.OnTasksUpdated));
             this._subscriptions.Add(
                 CommandsStreams.Main.Subscribe(
                     "UIManager.back", 
-                    this.CheckCurrentScreen));
+                    this.OnBack));
         }
 
-        private void OnOpenScreen(ScreenType type, bool shouldHidePrevScreen) { this.OnScreenOpen(type); }
+        private void OnOpenScreen(ScreenType type, bool shouldHidePrevScreen) {
+            this.OnScreenOpen(type, StartMoment.ScreenShown);
+        }
 
-        private void OnEventReturnToScreenWithType(ScreenType type) { this.OnScreenOpen(type); }
+        private void OnEventReturnToScreenWithType(ScreenType type) {
+            this.OnScreenOpen(type, StartMoment.ScreenShown);
+        }
 
         private void OnScreenWithContext(ScreenType type, bool shouldHidePrevScreen, object context) {
-            this.OnScreenOpen(type);
+            this.OnScreenOpen(type, StartMoment.ScreenShown);
         }
+
+        private void OnTasksUpdated() { this.CheckCurrentScreen(StartMoment.TaskUpdated); }
+
+        /// <summary>
+        /// Going back brings the player to a screen again, so it counts as showing that screen.
+        /// </summary>
+        private void OnBack() { this.CheckCurrentScreen(StartMoment.ScreenShown); }
 
         /// <summary>
         /// Used for events that carry no screen; the active screen arrives through the callback.
+        /// The moment is handed on together with that screen.
         /// </summary>
-        private void CheckCurrentScreen() {
+        private void CheckCurrentScreen(StartMoment moment) {
             CommandsStreams.Main.OnNext<Action<ScreenType>>(
                 "UIManager.getActiveScreen",
-                this.OnScreenOpen);
+                type => this.OnScreenOpen(type, moment));
         }
         
-        private void OnScreenOpen(ScreenType type) {
+        private void OnScreenOpen(ScreenType type, StartMoment moment) {
             UserInfo userInfo = UserInfo.GetUserInfo();
             Dictionary<int, UserTask> userTasks = Storage.GetStorage().UserTasks;
             foreach (Setting setting in this._settings) {
@@ -76,6 +91,10 @@
                 UserTask task = userTasks[setting.TaskId];
                 bool isTaskComplete = userInfo.Tasks.IsCompleted(task);
                 if (!isTaskComplete) {
+                    continue;
+                }
+
+                if (!setting.StartsOn(moment)) {
                     continue;
                 }
 
@@ -93,7 +112,25 @@
         private void OnDestroy() { Utils.DisposeAndSetNull(ref this._subscriptions); }
 
         /// <summary>
-        /// One rule pairing a task, a screen and a story. Settings are checked independently, so
+        /// The moment at which a setting may start its story. Any is the zero value, so settings
+        /// saved without a moment keep reacting to every event.
+        /// </summary>
+        public enum StartMoment {
+            Any = 0,
+
+            /// <summary>
+            /// The screen is opened, gone to or returned to with back.
+            /// </summary>
+            ScreenShown = 1,
+
+            /// <summary>
+            /// Tasks are updated while the screen is already active.
+            /// </summary>
+            TaskUpdated = 2
+        }
+
+        /// <summary>
+        /// One rule pairing a task, a screen, a start moment and a story. Settings are checked independently, so
         /// duplicate entries send the start event more than once.
         /// </summary>
         [Serializable]
@@ -106,6 +143,16 @@
             public ScreenType Screen;
 
             public string StoryIdentifier;
+
+            [Tooltip("Start when the screen is shown, on a task update while it is active, or on any of these.")]
+            public StartMoment Moment;
+
+            /// <summary>
+            /// Tells whether an event of the given moment may start this story.
+            /// </summary>
+            public bool StartsOn(StartMoment moment) {
+                return this.Moment == StartMoment.Any || this.Moment == moment;
+            }
         }
     }
 }
